The macOS theme names the Border focus theme's key "AdornerLayerBorder" twice as a bare string. One place stores the theme and the other looks it up. If one spelling changes and the other does not, the toggle switch's focus ring silently loses its styling.

Every dynamic-resource setter and binding also repeats the same construction, which makes the resource wiring harder to read. I want each resource key written once where it is used, and the shared key defined in one place.

The behaviour must stay exactly the same: same resources, same keys, same bindings.

The constructor fills a resource dictionary and adds a Border control theme under the key "AdornerLayerBorder". That theme has three setters. Each one wraps a property and a resource name in `new Setter(..., new DynamicResourceExtension(...))`. Later, `BorderThemeClosure.BuildBorder` creates the focus adorner's Border. It binds `StyledElement.ThemeProperty` to a `DynamicResourceExtension("AdornerLayerBorder")` and `Border.CornerRadiusProperty` to `"ToggleSwitchIndicatorCornerRadius"`, both through `border.Bind`.

Two weaknesses follow. First, the string "AdornerLayerBorder" appears in two unrelated spots, the `resources.Add` call and the bind inside the nested class. Nothing ties them together. The comment in `BuildBorder` claims the key "resolves to the Border control theme added in the constructor", but only matching literals make that true. A rename in one spot would not fail to compile. The dynamic lookup would just find nothing, and the focus ring would lose its brush, thickness and margin with no error.

Second, the three setters and two binds each repeat the dynamic-resource wrapping. The only things that differ are the property and the key.

I plan to introduce a private constant for the adorner theme key and use it in both the `resources.Add` call and `BuildBorder`. `BorderThemeClosure` is nested inside `MacOsTheme`, so it can reach a private constant of the outer class without widening visibility. I also plan two small private static helpers. One returns a Setter that holds a `DynamicResourceExtension` for a property and key. The other binds a property on an object to such an extension. The three setters and two binds then read as property-and-key pairs.

I considered turning every key into a constant, "FocusBorderBrush", "FocusBorderThickness", "FocusBorderMargin" and "ToggleSwitchIndicatorCornerRadius" included. Those keys each appear only once in this class, so constants would add names without removing any duplication. Only the adorner theme key is both defined and consumed here, so only that one gets a constant.

I also thought about making `BuildBorder` build the Border from the ControlTheme object directly instead of looking it up by key. That would change behaviour: the dynamic lookup lets an app override "AdornerLayerBorder" in its own resources and have the adorner follow it. The lookup stays as it is.

The bind helper takes an `AvaloniaObject`, so the call goes through the same `Bind(AvaloniaProperty, IBinding)` overload that `border.Bind` reaches today. `border` is created locally and passed straight in. The `BeginInit`/`EndInit` bracket around the binds is unchanged.

Worked through, nothing observable moves. The first theme setter is `new Setter(Border.BorderBrushProperty, new DynamicResourceExtension("FocusBorderBrush"))` today. With the change, the helper is called with `Border.BorderBrushProperty` and "FocusBorderBrush" and returns an identical Setter, in the same position in `Setters`. The theme bind today passes the literal "AdornerLayerBorder". With the change it passes the constant, whose value is "AdornerLayerBorder", so the resource added in the constructor is found exactly as before.

The dictionary ends up with the same key and the same three setters in the same order. Callers construct the theme with `new MacOsTheme()` and add it to an application's styles, and that keeps working unchanged because the constructor's signature and effects are the same.

A test should pin down two things. First, after constructing the theme, `Resources` contains "AdornerLayerBorder" as a ControlTheme for Border, with dynamic setters for border brush, border thickness and margin. Second, focusing a ToggleSwitch produces an adorner Border whose theme resolves to that same ControlTheme. A key drift would break the second check, and that is the failure the constant guards against.

@@ -22,6 +22,10 @@
 /// </summary>
 public partial class MacOsTheme : global::Avalonia.Styling.Styles
 {
+    // Key under which the Border control theme is stored and by which the focus adorner looks it
+    // up; both sides use this one value so they cannot drift apart.
+    private const string AdornerLayerBorderKey = "AdornerLayerBorder";
+
     public MacOsTheme()
     {
         // One root provider serves both resource population and the template context.
@@ -30,13 +34,13 @@
         CompiledAvaloniaXaml.AvaloniaResources.PopulateThemeResources(serviceProvider, resources);
         // Dynamic resources let the focus brush, thickness and margin follow whichever FocusBorder
         // values are in scope, and update when they change.
-        resources.Add("AdornerLayerBorder", new ControlTheme(typeof(Border))
+        resources.Add(AdornerLayerBorderKey, new ControlTheme(typeof(Border))
         {
             Setters =
             {
-                new Setter(Border.BorderBrushProperty, new DynamicResourceExtension("FocusBorderBrush")),
-                new Setter(Border.BorderThicknessProperty, new DynamicResourceExtension("FocusBorderThickness")),
-                new Setter(Layoutable.MarginProperty, new DynamicResourceExtension("FocusBorderMargin")),
+                DynamicSetter(Border.BorderBrushProperty, "FocusBorderBrush"),
+                DynamicSetter(Border.BorderThicknessProperty, "FocusBorderThickness"),
+                DynamicSetter(Layoutable.MarginProperty, "FocusBorderMargin"),
             }
         });
         Resources = resources;
@@ -62,6 +66,20 @@
         context.PopParent();
     }
 
+    // Builds a setter whose value follows the resource with the given key wherever the styled
+    // control finds it.
+    private static Setter DynamicSetter(AvaloniaProperty property, string resourceKey)
+    {
+        return new Setter(property, new DynamicResourceExtension(resourceKey));
+    }
+
+    // Binds a property of the target to the resource with the given key, so it updates when the
+    // resource changes.
+    private static void BindDynamic(AvaloniaObject target, AvaloniaProperty property, string resourceKey)
+    {
+        target.Bind(property, new DynamicResourceExtension(resourceKey));
+    }
+
     private class BorderThemeClosure
     {
         public static object BuildBorder(IServiceProvider provider)
@@ -70,8 +88,8 @@
             border.BeginInit();
             // The theme key resolves to the Border control theme added in the constructor, and the
             // radius matches the switch indicator's.
-            border.Bind(StyledElement.ThemeProperty, new DynamicResourceExtension("AdornerLayerBorder"));
-            border.Bind(Border.CornerRadiusProperty, new DynamicResourceExtension("ToggleSwitchIndicatorCornerRadius"));
+            BindDynamic(border, StyledElement.ThemeProperty, AdornerLayerBorderKey);
+            BindDynamic(border, Border.CornerRadiusProperty, "ToggleSwitchIndicatorCornerRadius");
             border.EndInit();
             return border;
         }
